The Hotel-Spider dialogs all look the same: failures such as a missing config file, no internet connection or failed rate-code loading show no error or warning icon. The success message does not say how many rate codes arrived. Errors should be recognisable at a glance, and success should report the count.

Every dialog here uses the two-argument form of MessageBox.Show with only text and caption. Windows therefore draws them all as plain boxes with no icon. The missing spider.config file, the missing internet connection and the failed rate-plan request look exactly like the "Ratecodes wurden geladen." confirmation. The only hint is the word "Fehlermeldung!" in some captions. The success text is also vague. Start has just read the rate codes into newDataSet, and its first table holds Code and Name. The number of rows is the one figure a user can check against the extranet, but the dialog never shows it.

I give each dialog the MessageBoxButtons.OK / MessageBoxIcon overload. The config and rate-code failures get MessageBoxIcon.Error. The offline case gets MessageBoxIcon.Warning, because it is a condition on the user's side rather than a fault. The success dialog gets MessageBoxIcon.Information. The texts and captions stay exactly as they are. The success text only gains a count suffix.

To show the count, the success message has to sit inside the success branch, where newDataSet is in scope. So I move that MessageBox.Show and its Ifc.CloseApplication() into that branch, after the RateCodeOK.dat marker is written. The else branch keeps its own close call. As a side effect, the "geladen" dialog can no longer follow the failure dialog. Today that only cannot happen if CloseApplication really ends the process, which is probably the case but is not guaranteed by Start itself. The marker comment stays true, because the marker is still written only on success.

For example, a successful reply whose RateCodeInfo.xml yields 12 rows currently shows "Ratecodes wurden geladen." with no icon. Afterwards it shows "Ratecodes wurden geladen. Anzahl: 12" with the information icon. A reply without "<Success" now shows "Ratecodes konnten nicht geladen werden." with the red error icon. An empty first table would show "Anzahl: 0", which is honest. A test, or a manual check, should pin down the three icons and the count matching the rows of Tables[0].

@@ -16,7 +16,8 @@
         {
             // spider.config must exist before the DNS test, because dnsTestName is read from it.
             if(!File.Exists(Application.StartupPath + "\\spider.config")){
-                MessageBox.Show("Die Datei 'spider.config' wurde nicht gefunden. Ratecodes konnten nicht geladen werden. Bitte wenden sie sich an den Support.", "Hotel-Spider - Fehlermeldung!");
+                MessageBox.Show("Die Datei 'spider.config' wurde nicht gefunden. Ratecodes konnten nicht geladen werden. Bitte wenden sie sich an den Support.", "Hotel-Spider - Fehlermeldung!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Ifc.CloseApplication();
             }else{
 
@@ -34,7 +35,8 @@
                 Ifc.RSuccessNoResDelLastLog("Error", "Keine Internetverbindung.", lp, 2);
             }
 
-            MessageBox.Show("Sie haben zur Zeit keine Internetverbindung. Überprüfen sie bitte ihren Internetanschluss.","Hotel-Spider");
+            MessageBox.Show("Sie haben zur Zeit keine Internetverbindung. Überprüfen sie bitte ihren Internetanschluss.","Hotel-Spider",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Ifc.CloseApplication();
 
             }}
@@ -83,16 +85,18 @@
                 // This marker exists only after a successful import; it is deleted when the
                 // request fails.
                 System.IO.File.WriteAllText(localPath + "RateCodeOK.dat", "Die Hotel-Spider Schnittstelle hat erfolgreich die Preiscodes aktuallisiert.");
+
+                MessageBox.Show("Ratecodes wurden geladen. Anzahl: " + newDataSet.Tables[0].Rows.Count, "Hotel-Spider",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Ifc.CloseApplication();
             }
             else
             {
                 System.IO.File.Delete(localPath + "RateCodeOK.dat");
-                MessageBox.Show("Ratecodes konnten nicht geladen werden.", "Hotel-Spider - Fehlermeldung!");
+                MessageBox.Show("Ratecodes konnten nicht geladen werden.", "Hotel-Spider - Fehlermeldung!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Ifc.CloseApplication();
             }
-
-            MessageBox.Show("Ratecodes wurden geladen.", "Hotel-Spider");
-            Ifc.CloseApplication();
 
         }
     }
